The scanner tests mostly prove that things get flagged. They say little about what must not be flagged. Nothing checks that:
- a blacklisted process name which is not running stays clean;
- a running game with unrelated blacklist entries comes back clean;
- an allowed module leaves the other findings in place;
- a hash that matches nothing stays clean.

Script normalisation is tested with a single input. Flag ordering is only tested for one Suspect/Cheat mix. A scanner that flagged everything would pass most of this. The tests should show both sides of each check and more of the normalisation and flag rules.

Today's tests only drive the scanner toward a positive result. The process test has one negative: an empty blacklist gives Clean. It then adds "AimBotTest" and checks that a process of that name is flagged. The game test builds a fake hl folder with opengl32.dll, a cstrike/autoexec.cfg holding an alias line, and a preloaded hook.dll. It asserts that all three turn up in Evidence and that the status is Cheat. The byHash blacklist then matches the hash of hl itself. Each check asserts that something is found. Apart from the empty-blacklist case, none asserts that something unrelated is left alone. A scanner whose comparisons were too loose, for example substring matching or matching any module at all, would still pass.

The first gap is in the process test. I want a blacklist that names a process nobody runs, such as "nosuchcheattest", and I want the scan to stay Clean. This is the real negative for the process list. The empty-blacklist assertion only shows that no entries means no findings. It does not show that an entry must actually match something.

The allowed-module check now only asserts that "hook.dll" is missing from the evidence of a second scan. That would also pass if adding to AllowedModules quietly emptied the whole result. I want to keep that scan's result and assert three more things: opengl32.dll and cstrike/autoexec.cfg are still in the evidence, and the status is still Cheat. The comment says an allowed name outweighs the forbidden list. It says nothing about outweighing other kinds of finding, so the test should pin exactly that.

Scripts are compared after NormalizeScript, and the test builds its entry from "alias +bhop +jump". A blacklist entry written the way a person might type it, such as ALIAS with two spaces, quoted "+Bhop" and quoted "+JUMP", normalises to the same "alias +bhop +jump". It should therefore still find the cfg. This ties NormalizeScript to the scan rather than testing it only in isolation.

The biggest gap is a running game scanned against a blacklist that matches nothing. I plan a second blacklist with:
- d3d9.dll as a game file;
- "alias +strafe +moveleft" as a script;
- inject.dll as a module.

The game is the same hl process with the same folder. I expect GameRunning true, Status Clean, and none of those three names in Evidence. If Evidence is null for a clean result, xUnit's string DoesNotContain still passes. For an unmatched entry it fails only when the text really contains the name. I considered checking EvidenceCount against zero instead. The status assertion already carries that meaning, and naming the entries makes a failure easier to read.

The hash path gets the same treatment. It is a SHA256 of three arbitrary bytes, { 1, 2, 3 }, which cannot match hl or the copied library. So a blacklist holding only that hash must give Clean while the game runs. I reuse the same SHA256.Create and hex formatting that the existing byHash line uses, so the format matches what the scanner compares against.

For NormalizeScript, one input with everything mixed together leaves it unclear which rule is doing the work. I want to turn the Fact into a Theory with InlineData. The existing input stays as one case. The others separate the rules:
- the already-normal form;
- the all-caps form;
- tab and newline between quoted words;
- every word quoted.

All of them should give "alias +bhop +jump". For example, "alias\t\"+bhop\"\n\"+jump\"" loses its quotes to become alias, tab, +bhop, newline, +jump. Its whitespace runs then collapse to single spaces. The original case with \r\n already shows that newlines count as whitespace. I also want a separate Fact that normalising the output again changes nothing. The blacklist stores normalised entries while the scanner normalises the file lines, so the two must meet at a fixed point.

The existing Flag test covers Suspect, Cheat, Suspect. Its comment states the rule that the reason comes from the flag that raised the status. Two cases follow from that rule and are untested:
- Two Suspect flags "a" then "b": today's rule gives Status Suspect and Reason "a", because only the first flag raised the status from Clean. EvidenceCount is 2 and Evidence is "a | b", using the same separator the existing test asserts.
- Two Cheat flags "a" then "b": the second does not raise anything, so Reason stays "a" and Evidence is "a | b".

These pin that a flag of equal severity does not overwrite the reason. That follows from the rule the existing comment states.

Nothing existing is dropped or loosened. Every current assertion stays. The game test's new scans run inside the same try block, so Helpers.Stop still cleans up hl. No new imports are needed: Linq, SHA256 and Xunit are already used. One risk is the clean-game assertion. If the scanner raised a Suspect for something about the fake game on its own, such as the LD_PRELOAD, that assertion would fail. It would expose a behaviour the tests should make explicit anyway. Both the clean-game test and the clean-hash test rely on this, and as far as I can tell the scanner only flags blacklist matches.

@@ -23,6 +23,11 @@
             // The mixed case is deliberate: the set compares ignoring case, so it still matches
             // the lower-case process name.
             b.Processes.Add("AimBotTest");
+
+            // A name that nothing runs under must not be flagged just for being listed.
+            Blacklist missing = new Blacklist();
+            missing.Processes.Add("nosuchcheattest");
+            Assert.Equal(ScanStatus.Clean, Scanner.Scan(missing).Status);
             Helpers.AssertScanFlags(b, "aimbottest");
         }
 
@@ -56,7 +61,28 @@
 
                 // An allowed name outweighs the forbidden list.
                 b.AllowedModules.Add("hook.dll");
-                Assert.DoesNotContain("hook.dll", Scanner.Scan(b).Evidence);
+                // It only hides that module: the other findings and the status stay.
+                r = Scanner.Scan(b);
+                Assert.DoesNotContain("hook.dll", r.Evidence);
+                Assert.Contains("opengl32.dll", r.Evidence);
+                Assert.Contains("cstrike/autoexec.cfg", r.Evidence);
+                Assert.Equal(ScanStatus.Cheat, r.Status);
+
+                // A script entry typed with other case, quotes and spacing normalises to the same line.
+                Blacklist typed = new Blacklist();
+                typed.Scripts.Add(Blacklist.NormalizeScript("ALIAS  \"+Bhop\" \"+JUMP\""));
+                Assert.Contains("cstrike/autoexec.cfg", Scanner.Scan(typed).Evidence);
+
+                // Entries that match nothing in the game leave it clean.
+                Blacklist other = new Blacklist();
+                other.GameFiles.Add("d3d9.dll");
+                other.Scripts.Add(Blacklist.NormalizeScript("alias +strafe +moveleft"));
+                other.Modules.Add("inject.dll");
+                r = Scanner.Scan(other);
+                Assert.True(r.GameRunning);
+                Assert.Equal(ScanStatus.Clean, r.Status);
+                Assert.DoesNotContain("d3d9.dll", r.Evidence);
+                Assert.DoesNotContain("inject.dll", r.Evidence);
 
                 // Mono gives every module the game's own path as FileName, so the hash check reads hl itself
                 Blacklist byHash = new Blacklist();
@@ -65,14 +91,32 @@
                 r = Scanner.Scan(byHash);
                 Assert.Equal(ScanStatus.Cheat, r.Status);
                 Assert.Contains("hl", r.Reason);
+
+                // A hash that no module has must not flag the game.
+                Blacklist otherHash = new Blacklist();
+                using (SHA256 sha = SHA256.Create())
+                    otherHash.Hashes.Add(string.Concat(sha.ComputeHash(new byte[] { 1, 2, 3 }).Select(x => x.ToString("X2"))));
+                Assert.Equal(ScanStatus.Clean, Scanner.Scan(otherHash).Status);
             }
             finally { Helpers.Stop(hl); }
         }
 
+        [Theory]
+        [InlineData("  Alias \"+BHOP\" \t\r\n \"+jump\" ")]
+        [InlineData("alias +bhop +jump")]
+        [InlineData("ALIAS +BHOP +JUMP")]
+        [InlineData("alias\t\"+bhop\"\n\"+jump\"")]
+        [InlineData("\"alias\" \"+bhop\" \"+jump\"")]
+        public void NormalizeScriptIgnoresCaseQuotesAndSpacing(string raw)
+        {
+            Assert.Equal("alias +bhop +jump", Blacklist.NormalizeScript(raw));
+        }
+
         [Fact]
-        public void NormalizeScriptIgnoresCaseQuotesAndSpacing()
+        public void NormalizeScriptIsStableWhenAppliedTwice()
         {
-            Assert.Equal("alias +bhop +jump", Blacklist.NormalizeScript("  Alias \"+BHOP\" \t\r\n \"+jump\" "));
+            string once = Blacklist.NormalizeScript("  Alias \"+BHOP\" \t\r\n \"+jump\" ");
+            Assert.Equal(once, Blacklist.NormalizeScript(once));
         }
 
         [Fact]
@@ -89,5 +133,27 @@
             Assert.Equal(3, r.EvidenceCount);
             Assert.Equal("a | b | c", r.Evidence);
         }
+
+        [Fact]
+        public void FlagOfEqualStatusKeepsFirstReason()
+        {
+            // Only the flag that raises the status sets the reason, so a second flag of the same
+            // status adds evidence but leaves the reason alone.
+            ScanResult suspect = new ScanResult();
+            suspect.Flag(ScanStatus.Suspect, "a");
+            suspect.Flag(ScanStatus.Suspect, "b");
+            Assert.Equal(ScanStatus.Suspect, suspect.Status);
+            Assert.Equal("a", suspect.Reason);
+            Assert.Equal(2, suspect.EvidenceCount);
+            Assert.Equal("a | b", suspect.Evidence);
+
+            ScanResult cheat = new ScanResult();
+            cheat.Flag(ScanStatus.Cheat, "a");
+            cheat.Flag(ScanStatus.Cheat, "b");
+            Assert.Equal(ScanStatus.Cheat, cheat.Status);
+            Assert.Equal("a", cheat.Reason);
+            Assert.Equal(2, cheat.EvidenceCount);
+            Assert.Equal("a | b", cheat.Evidence);
+        }
     }
 }
